A dataset's visualization settings may be left null, and the class comment says such nulls are inherited. Nothing in the class carries that out, so each consumer has to pick the fallback for every setting by hand, and a forgotten one stays null.

We want one operation that takes a dataset's settings plus the runtime-wide ones, which may be absent, and returns a complete set: the dataset's own value first, then the runtime-wide value, then the shared defaults. No nullable setting may come back null, even if the shared defaults were altered. Neither input may change, and existing defaults must stay as they are.

The class describes an inheritance rule that it does not implement. Its comments say null settings take their values from a static version of the class, and Default is documented as the place those values come from "when the null property values are discovered". Yet discovering a null and replacing it is left entirely to whoever holds the object. The type supplies the values, but not the rule for choosing between them.

That has a cost in practice. The session manager builders each read Default and assign its properties one at a time into the runtime-wide DefaultDataSetConfiguration, and they do not all do it in the same shape. A dataset model also carries its own ConfigurationOptions, so there are really three levels: the dataset, the runtime, and the shared defaults. Any code that needs a final answer has to know that order and repeat it for four settings. Missing one compiles without complaint, because a null is a legal value for each of them.

I put the rule where the settings live, as an instance method called ResolveAgainst, invoked on the dataset's options with the runtime-wide options as argument. For each nullable setting it takes the first non-null value from the instance, the argument, Default, and finally a built-in constant. A null argument is accepted, because a runtime with no configured defaults is an ordinary situation; the chain then moves straight on to Default.

The obvious alternative is to make the property getters themselves fall back to Default. I reject that because a null would no longer be readable as "not set": the runtime-wide level could never get its turn, and serialized options would start to carry values that nobody chose. Filling the nulls in place on the dataset's object has a similar flaw, since a later change to the runtime defaults would no longer reach it. Returning a new instance leaves both inputs untouched. Being a method, it also adds nothing to the JSON form, whereas a new public property would need its own JsonIgnore.

The last step of the chain deserves a reason. Default is one shared object with ordinary setters, and its comment only states that nulls are not allowed there; nothing prevents one from being assigned. If the chain ended at Default, such a mistake would come out as a null in a result that promises none. The private constants already hold suitable values, so I end the chain with them. At present the initializer of _default uses the constant only for the page size and spells out the three enum values again. I point those three at their constants as well, so that the initial defaults and the final fallback cannot drift apart. The values are the same: OnDemand, Standard and Virtual. The constants sit below the field in the class, but that does not matter, because they are compile-time values.

Take a dataset with ScrollingPageSizeForFlatDataSets null and runtime-wide options that set it to 25. Today, reading the property on the dataset gives null, and the caller must know to look at the runtime options next. With the new method the result holds 25. If the dataset says 100 instead, the result holds 100 and the 25 is ignored. If neither sets a size, the result takes it from Default, which starts at 40.

Now take a new options object with all four nullable settings unset, resolved against null. The result has OnDemand, Standard, Virtual and 40, provided nobody has changed Default. If someone has set the page size on Default to 60, the result has 60, which respects the documented meaning of that shared instance. If someone has set it to null, the result goes back to 40 from the constant.

The two boolean switches need a deliberate decision. DisableParallelProcessingRows is a plain bool, so false may mean either "chosen" or "never touched", and there is no honest way to inherit it. I copy both switches from the instance and say so in the method's comment. Making them nullable would change types that callers assign and test directly, so I leave that alone. I also pass page sizes through as given, without judging zero or negative numbers, because nothing here defines what they mean.

A test should pin the order for each of the four settings separately, since a crossed property in one chain is the likeliest slip. It should cover a null argument, a null placed temporarily on Default and restored afterwards, and both switches coming from the dataset even when the runtime options differ. It should also check that neither input is modified and that the result is never the shared Default object. Existing callers keep compiling and receive the same defaults; moving the builders over to the method is probably worthwhile, but it can happen separately.

@@ -10,6 +10,9 @@
     /// This class is used to configure the visualization behavior of the Briritor Runtime Dataset Control, Data Workbench and Application view datasets. These settings are used to configure NULL-valued settings in the datasets loaded into the Briritor Runtime
     /// by including a nullable value of this class into the resulting BriritorRuntimeOptions type configuration. The NULL settings in DataSetVisualizationConfigurationOptions type are inherited from the respective values of the Static version of itself.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ResolveAgainst"/> to apply this inheritance. A null value on an instance always means "not set here".
+    /// </remarks>
     public class DataSetVisualizationConfigurationOptions
     {
         /// <summary>
@@ -20,32 +23,33 @@
         [JsonIgnore]
 	    private static DataSetVisualizationConfigurationOptions _default = new DataSetVisualizationConfigurationOptions()
 	    {
-            DefaultDataProvidingMode    = DataFeedMode.OnDemand     ,
-            RenderingModeForRows        = RowRenderingMode.Standard ,
-            ScrollingMode 				= DataScrollingMode.Virtual ,
+            DefaultDataProvidingMode    = StaticDataFeedMode        ,
+            RenderingModeForRows        = StaticRowRenderingMode    ,
+            ScrollingMode 				= StaticDataScrollingMode   ,
             ScrollingPageSizeForFlatDataSets = StaticScrollingPageSizeForFlatDataSets
         };
 
 		/// <summary>
-		/// Static default loading mode - used in AQL-based or old processing mode
+		/// Static default loading mode - used in AQL-based or old processing mode, and wherever no configuration sets one
 		/// </summary>
 		private const DataFeedMode StaticDataFeedMode = DataFeedMode.OnDemand;
 		/// <summary>
-		/// Static default scrolling mode - used in AQL-based or old processing mode
+		/// Static default scrolling mode - used in AQL-based or old processing mode, and wherever no configuration sets one
 		/// </summary>
 		private const DataScrollingMode StaticDataScrollingMode = DataScrollingMode.Virtual;
         /// <summary>
-        /// Static default page size for flat datasets
+        /// Static default page size for flat datasets, used wherever no configuration sets one
         /// </summary>
         private const int StaticScrollingPageSizeForFlatDataSets = 40;
 		/// <summary>
-		/// Static default rendering mode for rows
+		/// Static default rendering mode for rows, used wherever no configuration sets one
 		/// </summary>
 		private const RowRenderingMode StaticRowRenderingMode = RowRenderingMode.Standard;
 
         /// <summary>
         /// Pre-defined default values for the configuration. Nulls are not allowed here. This object's properties
-        /// are used as defaults in places when the null property values are discovered.
+        /// are used as defaults in places when the null property values are discovered. Should a null be assigned here
+        /// anyway, <see cref="ResolveAgainst"/> falls back to the built-in static value of that setting.
         /// </summary>
         [JsonIgnore]
 		public static DataSetVisualizationConfigurationOptions Default => _default;
@@ -77,5 +81,37 @@
 		/// Determines whether rows are not processed in parallel
 		/// </summary>
 		public bool DisableParallelProcessingRows { get; set; }
+
+        /// <summary>
+        /// Builds the complete settings for a dataset. Each nullable setting is taken from the first of these that has it:
+        /// this instance, <paramref name="runtimeDefaults"/>, <see cref="Default"/>, the built-in static value.
+        /// The two boolean switches cannot be left unset, so they are always taken from this instance.
+        /// </summary>
+        /// <param name="runtimeDefaults">Runtime-wide settings to inherit from; null when there are none</param>
+        /// <returns>A new instance without null settings. Neither this instance nor the defaults are modified</returns>
+        public DataSetVisualizationConfigurationOptions ResolveAgainst(DataSetVisualizationConfigurationOptions runtimeDefaults)
+        {
+            return new DataSetVisualizationConfigurationOptions()
+            {
+                UseSeparateImplementationForFlatDataSets = UseSeparateImplementationForFlatDataSets,
+                DisableParallelProcessingRows = DisableParallelProcessingRows,
+                DefaultDataProvidingMode = DefaultDataProvidingMode
+                    ?? runtimeDefaults?.DefaultDataProvidingMode
+                    ?? Default.DefaultDataProvidingMode
+                    ?? StaticDataFeedMode,
+                RenderingModeForRows = RenderingModeForRows
+                    ?? runtimeDefaults?.RenderingModeForRows
+                    ?? Default.RenderingModeForRows
+                    ?? StaticRowRenderingMode,
+                ScrollingMode = ScrollingMode
+                    ?? runtimeDefaults?.ScrollingMode
+                    ?? Default.ScrollingMode
+                    ?? StaticDataScrollingMode,
+                ScrollingPageSizeForFlatDataSets = ScrollingPageSizeForFlatDataSets
+                    ?? runtimeDefaults?.ScrollingPageSizeForFlatDataSets
+                    ?? Default.ScrollingPageSizeForFlatDataSets
+                    ?? StaticScrollingPageSizeForFlatDataSets
+            };
+        }
     }
 }
